Validation of an inserted document accepts values that are blank or contradict each other. A file name, extension or media type made only of spaces passes, as if it were filled in. A document named "a.pdf" with the extension "png" passes. So does a media type such as "pdf" that lacks the type/subtype shape. Such documents are stored with metadata that later code cannot trust. Validation should treat white-space-only text as missing. It should reject an extension that disagrees with the end of a file name that has one, and a media type that is not of the type/subtype form. It should still report every problem together in one response, and inputs that are valid today should stay valid.

Today `Validate` builds a fresh `ResponseDto` and runs five independent checks. For every failure it adds a Persian message and sets `HttpStatusCode` to `BadRequest`. `Id` is compared with `Guid.Empty` and `Src` goes through `ArrayHelper.IsNullOrEmpty`. The three text properties, `FileName`, `FileExtension` and `ContentType`, are each tested only with `string.IsNullOrEmpty`. The file's job is to decide whether a document description is fit to store, and the string checks fall short of that in two ways.

The first gap is white space. `string.IsNullOrEmpty("   ")` is false, so a file name of three spaces produces no message. The same goes for a blank extension or media type. A document whose name is effectively missing is accepted as fully described. Switching the three conditions to `string.IsNullOrWhiteSpace` closes this. The messages stay the same, because from the caller's point of view a blank name is an empty name.

The second gap is consistency. Nothing relates `FileExtension` to `FileName`, and nothing looks at the shape of `ContentType`. "a.pdf" with extension "png" validates cleanly, and so does a content type of "pdf". Both are contradictions the DTO itself can detect without any outside knowledge, so this file is the right place to catch them.

For the extension, I only compare when the file name actually carries one. The valid case the program already relies on uses `FileName = "a"` with `FileExtension = "pdf"`, and that must keep passing. So a name for which `Path.GetExtension` returns nothing is left alone. When there is an extension, I strip a leading dot from `FileExtension` and ignore case. Then I require the trimmed name to end with "." plus that extension. I compare against the end of the name rather than against `Path.GetExtension` directly so that multi-part extensions work: "archive.tar.gz" with "tar.gz" must pass, yet `Path.GetExtension` would only give ".gz". A `FileExtension` of just "." normalises to nothing, and for a name that has an extension it is reported as a mismatch.

For the media type, I cut off any parameters after the first ';', because "text/plain; charset=utf-8" is a legitimate value. I trim what remains and require exactly one '/', with something on both sides and no white space inside. "application/pdf" has its only slash at index 11 of a 15-character string, so it passes. "pdf" has no slash and "image/ png" contains a space, so both fail. I deliberately do not keep a list of known media types or tie the media type to the extension. That would need a table the program does not have, and it would reject legitimate but unusual types.

Both new checks hang off the existing empty checks as `else if` branches. An empty or blank extension therefore gets only the existing empty message and not a second mismatch message on top of it. The same holds for the media type. Each new failure adds its own message and sets `BadRequest`, the same pattern as every other check. The method still runs every check and returns all problems in one `ResponseDto`. The two comparisons live in small private helpers beside `Validate` so the method body keeps its flat, one-block-per-rule shape. The media-type helper takes the value as a parameter and is static. The extension helper reads `FileName` and `FileExtension` from the instance. It returns true for a blank name, since that case is already reported by the name check.

Take Id and Src set, `FileName` "a.pdf", `FileExtension` "png" and `ContentType` "application/pdf". Under the present lines no message is added and the status code is whatever the new `ResponseDto` starts with. Under the new lines there is one message, "فرمت فایل با نام فایل مطابقت ندارد", and `BadRequest`. Now take `FileName` "   ", `FileExtension` "pdf" and `ContentType` "pdf". Today that is again valid. After the change it yields "نام فایل نباید خالی باشد" and "نوع فایل معتبر نیست", in that order, with `BadRequest`. The name is blank, so the extension comparison is skipped rather than reported.

Existing behaviour that must hold: a DTO with `Src = null!` is still invalid through the unchanged `Src` check. The fully filled example with "a", "pdf" and "application/pdf" is still valid, since "a" has no extension and the media type is well formed. The insert tests that build DTOs with only `Id`, `Alt` and `FileName` probably go through a service path that does not call `Validate`, because they expect success with empty bytes. Nothing changes for them either way. `Id`, `Src`, `Alt`, `DocumentType`, `Description` and `MyProperty` are untouched. So is the order of the checks, and so is every existing message.

`Path` and `StringComparison` come from the base library. The file already uses `Guid` and `Array` without explicit `using` lines, so implicit usings are in effect and `System.IO` is covered. No new import is needed.

The header comment has to mention the new rules, white space counted as missing and the two consistency checks. The example comment at the end is still correct, because "a" passes the name and extension rules. I extend it with a mismatch example so the new behaviour is documented where it happens.

Tests should pin down several cases. A white-space-only value in each of the three text fields gives the corresponding existing message. "a.pdf" with "png" is rejected, while "a.PDF" with ".pdf" and "x.tar.gz" with "tar.gz" are accepted. A name without a dot is never compared. "pdf", "/pdf", "image/" and "image/ png" are rejected as media types, and "text/plain; charset=utf-8" is accepted. An empty extension or media type still gives exactly one message each.

@@ -1,8 +1,10 @@
 /*
  * Describes a document to be stored: its id, raw bytes, file name, extension, media type and
- * DocumentType. Validate checks the required values and runs every check rather than stopping at
- * the first failure, so one call reports all problems together as messages in a single
- * ResponseDto.
+ * DocumentType. Validate checks the required values, treating text made only of white space as
+ * missing, checks that FileExtension agrees with the end of FileName when the name has an
+ * extension and that ContentType has the type/subtype form, and runs every check rather than
+ * stopping at the first failure, so one call reports all problems together as messages in a
+ * single ResponseDto.
  */
 using Pelrovio.Library.Dtos.Response;
 using Pelrovio.Library.Tools.Tokens;
@@ -73,30 +75,93 @@
                 resultValidate.Messages.Add("فایل نباید خالی باشد");
                 resultValidate.HttpStatusCode = HttpStatusCode.BadRequest;
             }
-            if (string.IsNullOrEmpty(FileName))
+            if (string.IsNullOrWhiteSpace(FileName))
             {
                 resultValidate.Messages.Add("نام فایل نباید خالی باشد");
                 resultValidate.HttpStatusCode = HttpStatusCode.BadRequest;
             }
 
-            if (string.IsNullOrEmpty(FileExtension))
+            if (string.IsNullOrWhiteSpace(FileExtension))
             {
                 resultValidate.Messages.Add("فرمت فایل نمی‌تواند خالی باشد");
                 resultValidate.HttpStatusCode = HttpStatusCode.BadRequest;
             }
+            else if (!IsExtensionMatchingFileName())
+            {
+                resultValidate.Messages.Add("فرمت فایل با نام فایل مطابقت ندارد");
+                resultValidate.HttpStatusCode = HttpStatusCode.BadRequest;
+            }
 
-            if (string.IsNullOrEmpty(ContentType))
+            if (string.IsNullOrWhiteSpace(ContentType))
             {
                 resultValidate.Messages.Add("نوع فایل نمی‌تواند خالی باشد");
+                resultValidate.HttpStatusCode = HttpStatusCode.BadRequest;
+            }
+            else if (!IsWellFormedContentType(ContentType))
+            {
+                resultValidate.Messages.Add("نوع فایل معتبر نیست");
                 resultValidate.HttpStatusCode = HttpStatusCode.BadRequest;
             }
             #endregion
 
             // Example: Id and Src set, FileName "a", FileExtension and ContentType empty gives two
-            // messages and BadRequest; with nothing missing no message is added and HttpStatusCode
-            // is left as the new ResponseDto set it.
+            // messages and BadRequest; FileName "a.pdf" with FileExtension "png" and ContentType
+            // "application/pdf" gives one mismatch message; with nothing missing or inconsistent no
+            // message is added and HttpStatusCode is left as the new ResponseDto set it.
             return resultValidate;
 
         }
+
+        /// <summary>
+        /// Compares FileExtension with the end of FileName. A blank name or a name without an
+        /// extension is not compared. A leading dot on FileExtension and letter case are ignored,
+        /// and multi-part extensions such as "tar.gz" are matched against the end of the name.
+        /// </summary>
+        private bool IsExtensionMatchingFileName()
+        {
+            if (string.IsNullOrWhiteSpace(FileName))
+            {
+                return true;
+            }
+            string name = FileName.Trim();
+            if (string.IsNullOrEmpty(Path.GetExtension(name)))
+            {
+                return true;
+            }
+            string extension = FileExtension.Trim().TrimStart('.');
+            if (extension.Length == 0)
+            {
+                return false;
+            }
+            return name.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks that the media type, ignoring parameters after ';', is of the form type/subtype:
+        /// exactly one '/', text on both sides and no white space inside.
+        /// </summary>
+        private static bool IsWellFormedContentType(string contentType)
+        {
+            string mediaType = contentType;
+            int parameterStart = mediaType.IndexOf(';');
+            if (parameterStart >= 0)
+            {
+                mediaType = mediaType.Substring(0, parameterStart);
+            }
+            mediaType = mediaType.Trim();
+            int slash = mediaType.IndexOf('/');
+            if (slash <= 0 || slash == mediaType.Length - 1 || mediaType.IndexOf('/', slash + 1) >= 0)
+            {
+                return false;
+            }
+            foreach (char character in mediaType)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
